A pattern object can be told to play, stop, pause or resume its animation, but it never remembers which of these happened last. A set that pauses and resumes its objects, or a pooled object that is released while paused and spawned again later, has no way to ask whether the animation is playing, paused or stopped. Each subclass would have to keep its own flag.

Pattern objects should report their animation state. A pause should only take hold of a playing animation, and a resume only of a paused one. An object should come back from release as stopped.

The base class declares four empty virtual methods, AnimationPlay, AnimationStop, AnimationPause and AnimationResume. Subclasses fill them in. Some of them call into the base as well: an enemy base calls base.AnimationStop() and the meteor calls base.AnimationPause(). Nothing in the base records which call came last. From outside, the only thing anyone can look at is whether the game object is active. A drop set, for example, checks ThisGameObject.activeSelf before it calls AnimationPlay. An active object may still be paused or stopped, so that check says nothing about the animation.

The gap matters because these objects are pooled. DestroyPatternObject with type 0 or 10 either hands the object back to the pool through PoolManager.Despawn or hides it with SetActivePatternObject(false). Either way nothing about the animation is reset. A caller that pauses its objects, then releases some of them, has no common place to learn which objects still need a resume. Each subclass would have to invent a flag of its own.

The state belongs in the base class, since every subclass shares the four methods. I am adding a small public enum, PatternAnimationState, with STOP, PLAY and PAUSE, in the same upper-case style as PatternObjectType. The value lives in a protected field so subclasses can read it or correct it. It is exposed through a read-only CurrentAnimationState property, plus two shortcuts, IsAnimationPlaying and IsAnimationPaused, for the common yes/no questions.

I avoid the bare name AnimationState for the property. The file has using UnityEngine, and UnityEngine has a type of that name. A member with that name would hide the type inside every subclass. Any subclass that names the Unity type in an expression would then reach the member instead.

The base methods are where the state changes, because subclasses that call the base already reach them. AnimationPlay sets PLAY and AnimationStop sets STOP with no conditions. Pause and resume are guarded. AnimationPause only moves PLAY to PAUSE, so pausing a stopped object leaves it STOP. AnimationResume only moves PAUSE to PLAY, so a resume never starts an animation that was stopped or never started.

Without those guards, a global pause followed by a global resume would mark every object as playing, including ones whose animation was stopped. The resulting state would say the opposite of what the subclass actually did. The guards only decide what gets recorded. The methods return nothing, and a subclass's own work runs in its override regardless of the base, so the base cannot and does not block a subclass's pause or resume.

Release is the other place that has to change. In DestroyPatternObject, after the early return for types other than 0 and 10, the state goes back to STOP. This happens before the branch, so both the pool path and the hide path are covered. Awake runs only once per pooled instance, so an initial value set in Awake would not help a reused object. Only the reset on release does that.

Types 1 and 2 still return before that point. Their handling is left to the subclasses, and the base has no grounds to assume they stop anything. The comment above the method, which says what 0 and 10 do, gets a note that the animation state is also forgotten there. The class comment gets a sentence about the new state as well.

Here is a worked example. Today, calling AnimationPlay, then AnimationPause, then AnimationResume leaves no trace in the base. With the change, the state after those three calls is PLAY, and IsAnimationPaused was true only between the pause and the resume. Calling AnimationPause followed by AnimationResume on an object that never played leaves it STOP under the new lines. Now take a pooled object that is paused and then destroyed with type 0. Today it would come back carrying whatever its subclass remembered. With the change it is STOP before Despawn runs, so the next spawn starts from STOP. Destroy with type 1 on a paused object keeps PAUSE, because the method returns before the reset.

There is one real limit. A subclass that overrides one of these methods without calling the base will not update the state for that call. The enemy and meteor classes do call the base for the methods they override. The trap base overrides AnimationResume, and whether it calls base.AnimationResume() probably still has to be checked. If it does not, trap objects would stay marked PAUSE after a resume until that override is given the base call.

I considered tracking the state through new non-virtual wrapper methods instead. That would force every caller onto new names, and all the existing calls to AnimationPlay and the others would have to change. Keeping the tracking inside the existing virtuals leaves every current call working exactly as before. The method signatures and the return value of DestroyPatternObject stay the same. So do the 44444 notice to the marker and the despawn or hide that follows.

A test should pin down the following. A fresh object reports STOP. Play gives PLAY, and pause then gives PAUSE with IsAnimationPaused true. Resume from PAUSE gives PLAY. Pause on a stopped object and resume on a playing object change nothing. DestroyPatternObject with 0 or 10 leaves STOP whether or not a ToPrePatternObjectDelegate is attached. DestroyPatternObject with 1 leaves the previous state untouched.

@@ -3,6 +3,8 @@
 // Base of the objects laid out in a pattern set (traps, enemies, items, coins, holes, meteors).
 // An object sits in its set and is hidden when done, or it is spawned from a pool by a
 // PrePatternObject marker and goes back to the pool when done (the marker is told with 44444).
+// The base Animation* methods keep track of whether the animation is stopped, playing or paused,
+// so subclasses that override them should call the base.
 public class PatternObject : MonoBehaviour
 {
 	public static class eDestroyType
@@ -18,6 +20,18 @@
 		F_ITEM
 	}
 	public PatternObjectType patternObjectType = PatternObjectType.NONE;
+
+	// Where the animation of the object stands, kept by the base Animation* methods.
+	public enum PatternAnimationState
+	{
+		STOP = 0,
+		PLAY,
+		PAUSE
+	}
+	protected PatternAnimationState _animationState = PatternAnimationState.STOP;
+	public PatternAnimationState CurrentAnimationState { get { return _animationState; } }
+	public bool IsAnimationPlaying { get { return _animationState == PatternAnimationState.PLAY; } }
+	public bool IsAnimationPaused { get { return _animationState == PatternAnimationState.PAUSE; } }
 
 	public delegate void PatternObjectStateHandler(PatternObject patternObject, int state);
 
@@ -68,13 +82,15 @@
 	{
 	}
 
-	// 0 (and 10, the removal of everything) releases the object; 1 and 2 are left to the subclasses.
+	// 0 (and 10, the removal of everything) releases the object and sets its animation state back to STOP;
+	// 1 and 2 are left to the subclasses.
 	public virtual void DestroyPatternObject(int destroyType)
 	{
 		if(destroyType != eDestroyType.None && destroyType != 10)
 		{
 			return;
 		}
+		_animationState = PatternAnimationState.STOP;
 		if(ToPrePatternObjectDelegate != null)
 		{
 			ToPrePatternObjectDelegate(this, 44444);
@@ -98,17 +114,29 @@
 
 	public virtual void AnimationPlay()
 	{
+		_animationState = PatternAnimationState.PLAY;
 	}
 
 	public virtual void AnimationStop()
 	{
+		_animationState = PatternAnimationState.STOP;
 	}
 
 	public virtual void AnimationPause()
 	{
+		// Only a playing animation becomes paused; a stopped one stays stopped.
+		if(_animationState == PatternAnimationState.PLAY)
+		{
+			_animationState = PatternAnimationState.PAUSE;
+		}
 	}
 
 	public virtual void AnimationResume()
 	{
+		// Resuming only picks up a paused animation; it does not mark a stopped one as playing.
+		if(_animationState == PatternAnimationState.PAUSE)
+		{
+			_animationState = PatternAnimationState.PLAY;
+		}
 	}
 }
